The reply base class can only read one value per field, and only as a string, a 32-bit integer, a double or a boolean. Counters and timestamps that exceed the 32-bit range have no safe reader, so subclasses convert the string themselves, and a missing field then throws instead of giving a default. Fields that occur more than once in a reply can only be read through their first occurrence. Subclasses need 64-bit values and every occurrence of repeated fields, as strings, integers or doubles, with the same missing-field defaults as the existing readers.

The four protected getters each repeat one shape. They declare a node, run `doc.DocumentElement.SelectSingleNode(Key)` inside a try, return a default when the result is null or when anything in the lookup throws, and then convert `x.InnerText` outside the try. The catch covers three cases: a null `doc` after the parameterless constructor, a document without an element, and an XPath expression the engine rejects. The conversion stays outside the try on purpose, so text that is present but malformed still reaches the caller as an exception.

That design has two gaps, and both come from the document being a reply from the server. First, the only integer reader is `GetIntValue`, which uses `Convert.ToInt32`. Byte counts and millisecond timestamps do not fit in 32 bits. The Download subclass already works around this by reading creation_time as a string and passing it to `Convert.ToInt64`. That workaround loses the missing-node default: `GetStringValue` returns "" for an absent element, and `Convert.ToInt64("")` throws FormatException. The getters were written so that a missing field gives 0, and this path breaks that rule.

Second, every getter uses SelectSingleNode, so a reply that carries a field several times exposes only the first match in document order. A subclass that needs all of them has no getter for it and would have to run XPath against `doc` directly and repeat the null and catch handling itself.

I want to fill both gaps in the base class, so subclasses keep reading fields through typed calls and the defaults stay in one place. The new readers are a 64-bit integer getter, and list getters that return every match as strings, integers or doubles.

Adding four more copies of the try/catch shape would make eight nearly identical blocks. The first step is therefore a private lookup that returns the first matching node, or null when the lookup throws or finds nothing. A second private helper runs SelectNodes and returns the inner texts of all matches as a string array, or an empty array in the same failure cases. The existing four getters then call the single-node helper and keep their conversions exactly as they are. The same exceptions are swallowed and the same defaults come back, so `GetStringValue`, `GetIntValue`, `GetDoubleValue` and `GetBoolValue` behave as before for every input. The try now lives in the helper instead of being repeated four times.

An alternative is to give the existing getters a default-value parameter, or to widen `GetIntValue` to return long. The second option breaks every subclass that assigns the result to an int field, such as position and state in Download or non_seed_count in Scrape_Result. The first is a different feature and solves neither gap. A separate `GetLongValue` with the same contract as `GetIntValue` is the smallest addition: 0 for a missing node or failed lookup, and `Convert.ToInt64` on the text otherwise, so unparsable or empty text still throws.

For the list getters, an empty array is the natural counterpart of the single-value defaults. It stands in for no document, a rejected expression and no matches alike, so callers can loop over the result without a null check. I return arrays instead of a generic list to stay in the plain style of the file, which imports only System, System.IO and System.Xml, and to need no new import. `GetStringValues` returns the texts as they are. `GetIntValues` and `GetDoubleValues` convert each text the same way their single-value counterparts do. That means `Convert.ToInt32` with the current culture for integers, and `Convert.ToDouble` with the invariant culture for doubles, so "1.5" is one and a half in both the single and the list form regardless of machine locale. A malformed entry anywhere in the list throws, as the single getters do, instead of being skipped silently. Skipping would shift positions and hide bad data.

I add no boolean list getter. None of the current field reads suggests one, and with the shared helper it would be a few lines if it is ever needed.

An example with a reply containing `<creation_time>1234567890123</creation_time>`. Today `GetIntValue("//creation_time")` throws OverflowException because the value exceeds the Int32 range. The caller's `Convert.ToInt64(GetStringValue(...))` gives 1234567890123. With the change, `GetLongValue("//creation_time")` gives 1234567890123 as well. If the element is missing from the reply, the current string route throws FormatException on "", while `GetLongValue` returns 0, the same as `GetIntValue` would. I leave the Download subclass as it is. Switching it to the new getter is a separate decision for that class, because doing so changes what a missing timestamp does there.

A second example: a reply with two `<name>` elements under different parents. `GetStringValue("//name")` keeps returning the first text, as before. `GetStringValues("//name")` returns both texts in document order, a two-element array. If `doc` is null because the parameterless constructor was used, every list getter returns an empty array and every single getter returns its usual default.

The SelectNodes result is an XmlNodeList that I copy into an array right away. Callers therefore get a snapshot and do not hold a live view of the document. I still guard against a null result, although it normally comes back as an empty list. XPath can also match attribute or text nodes. InnerText works on those too, so an expression such as `//item/@id` yields the attribute values.

Comments need care because some now describe the try wrongly. The comment on `doc` says the getters "reach their catch blocks". The catch now sits in the lookup helpers, so I reword that comment to say the lookups fail and the getters fall back to defaults. The `GetIntValue` summary says "Only the lookup is inside the try". I reword it to say that only the lookup is guarded, and keep its point that empty or non-integer text throws. The summary above `GetStringValue` still holds as written. The file header mentions only typed getters that fall back to a default. I extend it to mention the 64-bit and repeated-element readers and their empty-array default. The invariant-culture comment and the Convert.ToBoolean comment stay correct, because those conversion lines do not change.

Nothing public changes. `ConID`, `objID`, both internal constructors and the getter signatures stay the same. The caller that builds a Singleton from a response stream and reads the two ids sees no difference, and subclasses that call the four existing getters compile and behave as before.

Tests should pin down the following. The old getters keep their defaults for a missing node, a bad XPath and a null document. `GetLongValue` returns a value above the Int32 range, returns 0 for a missing node, and throws on empty text. `GetStringValues` returns all matches in document order and an empty array for no matches and for a null document. `GetIntValues` throws when any entry is not an integer. `GetDoubleValues` parses "1.5" as one and a half under a culture whose decimal separator is a comma.

@@ -2,7 +2,9 @@
  * Base for objects parsed from a server reply: a constructor loads the reply into an XmlDocument,
  * keeps it for subclasses, and pulls out the connection and object ids. Subclass constructors then
  * read their own fields through the typed getters. Each getter runs an XPath against the stored
- * document and falls back to a default when the node is absent.
+ * document and falls back to a default when the node is absent. Fields too large for 32 bits
+ * have a 64-bit getter, and fields that repeat can be read in full through the list getters,
+ * which return an empty array when nothing matches.
  */
 using System;
 using System.IO;
@@ -16,10 +18,51 @@
         private string _objID;
 
         /// <summary>
-        /// Stays null after the parameterless constructor, so the getters then reach their catch
-        /// blocks and return their defaults.
+        /// Stays null after the parameterless constructor, so the lookups below then fail and the
+        /// getters return their defaults.
         /// </summary>
         protected XmlDocument doc;
+
+        /// <summary>
+        /// Runs Key against the stored document and returns the first match, or null when there is
+        /// no document, the expression is rejected or nothing matches.
+        /// </summary>
+        private XmlNode FindNode(String Key)
+        {
+            try
+            {
+                return doc.DocumentElement.SelectSingleNode(Key);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs Key against the stored document and returns the text of every match in document
+        /// order; an empty array stands for no document, a rejected expression or no match.
+        /// </summary>
+        private string[] FindTexts(String Key)
+        {
+            XmlNodeList nodes;
+            try
+            {
+                nodes = doc.DocumentElement.SelectNodes(Key);
+            }
+            catch
+            {
+                return new string[0];
+            }
+
+            if (nodes == null)
+                return new string[0];
+
+            string[] texts = new string[nodes.Count];
+            for (int i = 0; i < nodes.Count; i++)
+                texts[i] = nodes[i].InnerText;
+            return texts;
+        }
 
         /// <summary>
         /// A missing node makes SelectSingleNode return null rather than throw; it yields "" here,
@@ -27,56 +70,31 @@
         /// </summary>
         protected String GetStringValue(String Key)
         {
-            XmlNode x;
-            try
-            {
-                x = doc.DocumentElement.SelectSingleNode(Key);
-                if (x == null)
-                    return "";
-            }
-            catch
-            {
+            XmlNode x = FindNode(Key);
+            if (x == null)
                 return "";
-            }
 
             return x.InnerText;
         }
 
         /// <summary>
-        /// Only the lookup is inside the try: text that is present but not an integer, empty text
+        /// Only the lookup is guarded: text that is present but not an integer, empty text
         /// included, makes Convert.ToInt32 throw to the caller.
         /// </summary>
         protected int GetIntValue(String Key)
         {
-            XmlNode x;
-            try
-            {
-                x = doc.DocumentElement.SelectSingleNode(Key);
-                if (x == null)
-                    return 0;
-            }
-            catch
-            {
+            XmlNode x = FindNode(Key);
+            if (x == null)
                 return 0;
-            }
 
             return Convert.ToInt32(x.InnerText);
         }
 
         protected double GetDoubleValue(String Key)
         {
-            XmlNode x=null;
-            try
-            {
-                x = doc.DocumentElement.SelectSingleNode(Key);
-
-                if (x == null)
-                    return 0;
-            }
-            catch
-            {
+            XmlNode x = FindNode(Key);
+            if (x == null)
                 return 0;
-            }
             
 
             // Invariant culture makes "1.5" parse as one and a half under any machine locale; as
@@ -86,22 +104,60 @@
 
         protected bool GetBoolValue(String Key)
         {
-            XmlNode x;
-            try
-            {
-                x = doc.DocumentElement.SelectSingleNode(Key);
-                if (x == null)
-                    return false;
-            }
-            catch
-            {
+            XmlNode x = FindNode(Key);
+            if (x == null)
                 return false;
-            }
 
 
             // Accepts "true" or "false" in any letter case, with surrounding whitespace allowed;
             // other text throws FormatException.
             return Convert.ToBoolean(x.InnerText);
+        }
+
+        /// <summary>
+        /// For counters and timestamps beyond the Int32 range. A missing node yields 0; text that is
+        /// present but not an integer, empty text included, makes Convert.ToInt64 throw.
+        /// </summary>
+        protected long GetLongValue(String Key)
+        {
+            XmlNode x = FindNode(Key);
+            if (x == null)
+                return 0;
+
+            return Convert.ToInt64(x.InnerText);
+        }
+
+        /// <summary>
+        /// Every match of Key in document order, where GetStringValue returns only the first.
+        /// </summary>
+        protected String[] GetStringValues(String Key)
+        {
+            return FindTexts(Key);
+        }
+
+        /// <summary>
+        /// Every match converted as GetIntValue does; one entry that is not an integer throws.
+        /// </summary>
+        protected int[] GetIntValues(String Key)
+        {
+            string[] texts = FindTexts(Key);
+            int[] values = new int[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+                values[i] = Convert.ToInt32(texts[i]);
+            return values;
+        }
+
+        /// <summary>
+        /// Every match converted as GetDoubleValue does, with the invariant culture; one entry that
+        /// does not parse throws.
+        /// </summary>
+        protected double[] GetDoubleValues(String Key)
+        {
+            string[] texts = FindTexts(Key);
+            double[] values = new double[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+                values[i] = Convert.ToDouble(texts[i], System.Globalization.CultureInfo.InvariantCulture);
+            return values;
         }
 
         public string ConID
